The title action reports every successful sign-in to the state graph with the same hard-coded SIGN_IN event, whether the player tapped to start, logged in with Facebook, or entered a player ID and secret code. The graph therefore cannot send these players to different states, for example an extra step after moving to another account. Let whoever sets up the graph choose, on the action itself, an event for each of the three sign-in routes. Any route left unset must keep sending SIGN_IN, so existing graphs behave as they do today.

There are three places where a login ends well, and all of them call `changeAction("SIGN_IN")`: the callback given to `PlayerAPIHandler.Login` in the ordinary sign-in, the callback given to `PlayerAPIHandler.LoginWithFacebook`, and the handler that runs once the player has answered the `RESET_AC_SUCCESS` message. Each place knows exactly which route the player took, but that knowledge is lost the moment the shared string is sent. The state graph receives one event and cannot tell the routes apart.

The class already has the right idea in `tapStart`, a public `FsmEvent` that is chosen on the action rather than written in code. I follow that and add three more public events: `signedInByTap`, `signedInByFacebook` and `signedInByPlayerPass`. I place them after `isLoginSkippableHere`, so the existing public fields keep their names and relative order. Graphs that are already saved will simply have no value for the new ones, which has to be a fully supported case.

The other obvious way is to replace the shared string with three new fixed strings. That would be shorter, but every graph that only has a SIGN_IN transition would then probably stop leaving the title state after a login, until somebody added the new transitions. Another way is to keep SIGN_IN and record the route in some shared variable for the next state to read. That splits one decision over two places, whereas a separate event lets the graph branch directly, which is what transitions are for.

The choice between the configured event and the default belongs in one method, because three copies of the same condition would drift apart. `finishSignIn` takes the event of the route and sends it, or sends SIGN_IN when there is nothing usable. I treat both a null event and an event with an empty name as unset. I expect PlayMaker to hand over null for an empty field, but I have not confirmed that for every version, and checking the name costs nothing. The method is protected because the sign-in methods that use it sit in a class whose own `signIn` is protected, so a derived action can probably make use of it too.

Take a Facebook login that succeeds. Under the present lines `success` is true and the graph gets SIGN_IN, whatever the author would have liked. Under the new lines, with `signedInByFacebook` set to an event named FB_SIGN_IN, the graph gets FB_SIGN_IN and no SIGN_IN beside it. With `signedInByFacebook` left empty, `finishSignIn` falls through to `changeAction("SIGN_IN")`, which is the same call as now. Setting one route has no influence on the others: a tap to start in that same graph still sends SIGN_IN as long as `signedInByTap` is empty.

Timing must not shift. In the two direct logins the event goes out inside the success branch of the callback, just as before. On the player pass route it still waits until the player has answered the success message, since the call stays inside `onResponded`. The failure branches are not touched: a failed tap or Facebook login still goes back to the tap to start page, and no new event is sent for it. An event for failure would be a different feature, with its own question of how it should interact with closing the loader page.

One point for graph authors is that an event selected here needs a matching transition in the graph, just as SIGN_IN does. If it is missing, the player probably stays where they are after a successful login. I do not try to detect that in code, because `tapStart` carries the same expectation and the graph is where such a mistake shows and is corrected. The comment above the new fields states the fallback, so nobody has to fill in all three.

A test should pin down the fallback first: with all three events empty, each route sends SIGN_IN exactly once. Then, with a distinct event on each route, each successful login should send only its own event. An event with an empty name should count as unset. Last, a failed login with `signedInByTap` and `signedInByFacebook` both set should send neither of them, nor SIGN_IN.

@@ -13,6 +13,16 @@
     TitlePanelView titlePanelView;
     public bool isLoginSkippableHere;
 
+    // optional events sent after a successful sign-in, one for each route
+    // a route without an event sends "SIGN_IN"
+
+    // tap to start
+    public FsmEvent signedInByTap;
+    // Facebook login
+    public FsmEvent signedInByFacebook;
+    // player id and secret code
+    public FsmEvent signedInByPlayerPass;
+
     
     protected void signIn()
     {
@@ -22,7 +32,7 @@
             (_isSuccess) =>
             {
                 if (_isSuccess)
-                    changeAction("SIGN_IN");
+                    finishSignIn(signedInByTap);
                 else
                 {
                     //back to tap to start page
@@ -39,13 +49,29 @@
             (success) =>
             {
                 if (success)
-                    changeAction("SIGN_IN");
+                    finishSignIn(signedInByFacebook);
                 else
                 {
                     //back to tap to start page
                     removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
                 }
             });
+    }
+
+    // leave the title page with the event of the sign-in route,
+    // or with the default event if none is set for that route
+    protected void finishSignIn(FsmEvent routeEvent)
+    {
+        bool hasRouteEvent = routeEvent != null && !string.IsNullOrEmpty(routeEvent.Name);
+
+        if (hasRouteEvent)
+        {
+            changeAction(routeEvent);
+        }
+        else
+        {
+            changeAction("SIGN_IN");
+        }
     }
 
     void ResetDLC()
@@ -129,7 +155,7 @@
                     PopupPanel rse_popup = PopupController.AddMessagePopup(" ", TwitchyDynamicLocalizer.Get("RESET_AC_SUCCESS"));
                     rse_popup.onResponded = (PopupPanel.ResponseEnum _response) =>
                     {
-                            changeAction("SIGN_IN");
+                        finishSignIn(signedInByPlayerPass);
                     };
                 }
                 else
